A topic refresh runs the template's script once. These scripts call web services, so a single dropped connection, DNS hiccup or timeout makes the whole refresh fail. The user sees the generic script-failure message and the topic keeps its old subtopics, although simply refreshing again would usually work.

Refreshes should ride out short network trouble on their own. A failure caused by a timeout or a failed connection should be tried again a few times, with a short pause between tries, before it is reported. A refresh that a newer one has replaced should stop trying. Script errors that are not network trouble must still be reported at once, as they are now.

Today RefreshJob clears the property bag and checks the requested number of results and the script text. It then marks the topic with the wait variation and runs the script exactly once in a fresh ScriptHost. Whatever the script throws lands in the single catch (Exception). That catch shows ScriptFailedMessage, and the finally clears the wait marker because nothing was merged. Scripts in this add-in exist to call web services. Transient network failures are the most likely cause of an exception there, and the code makes no distinction between them and a real script bug.

I want the retry to cover only the script run, and to sit between the wait marker and the merge. The empty-script check, the results-count check and the merge decision should stay exactly where they are. So I take the using block around ScriptHost out into a helper, RunScript(token), which returns the script's result as before. RefreshJob keeps its shape: it gets a string or null back, and any exception still ends up in the same catch with the same message.

Inside the helper, each attempt builds a new ScriptHost and calls Init and Run, just as the present lines do. I do not reuse the host, because a failed Run may leave a script engine in an unknown state. A new host per attempt is the safe choice. Before the second and later attempts I call ClearPropertyBag. The script fills the bag through the wrapper it is handed, so values a failed attempt left behind would otherwise leak into the merge. I do not clear before the first attempt, because RefreshJob has already done that, and IsNumberOfRequestedResultsNotPositive may rely on the state between the two.

Deciding what is transient is the delicate part. I walk the exception and its InnerException chain, because a scripting host probably wraps what the script's web call threw. TimeoutException counts as transient. A WebException counts only when its Status is Timeout, ConnectFailure, NameResolutionFailure or ConnectionClosed. Everything else is rethrown immediately, unchanged. That includes protocol errors, which carry a server answer that retrying will not change, and every plain script error. The catch in RefreshJob still shows ScriptFailedMessage for those.

The attempt count is MaxScriptAttempts = 3, with ScriptRetryDelayMilliseconds = 1000 between attempts, using Thread.Sleep. That sleep is acceptable where RefreshJob is the body of its own refresh thread, but the wrapper also calls RefreshJob directly, and there the sleep blocks its caller. There is one cost: WaitAllRefreshFinished probably waits for these threads, so a job in its retry pause delays it by up to two seconds at worst. On the last attempt the exception is rethrown as it is, so an exhausted retry looks exactly like today's single failure.

Superseded refreshes need care. RefreshJob already asks NewRefreshWasNotStarted(_topic, token) before merging. I ask the same question before and after each pause. If a newer refresh has been registered, the helper returns null, and RefreshJob already treats null as "change nothing". That keeps an outdated job from spending seconds on calls whose result would be thrown away. When the token is string.Empty, which is how the wrapper calls RefreshJob directly, NewRefreshWasNotStarted probably answers the same way it does at merge time. So an early null there never drops a result that would otherwise have been merged.

Two examples make the behaviour concrete. Suppose the script's first run throws a WebException with Status ConnectFailure, and the second run returns an ap:SubTopics string. Today the user gets ScriptFailedMessage, the wait marker is cleared and the old subtopics remain. With the helper, the job pauses 1000 ms, clears the bag, runs again and merges the second result through the usual transaction. Now suppose the script throws an InvalidOperationException from its own logic. Both today and with the helper, there is one attempt, ScriptFailedMessage is shown at once and nothing is merged.

Besides the helper, two imports are needed: System.Net for WebException and WebExceptionStatus, and System.Threading for Thread. The constants go at the top of this part of the class. The summary of RefreshJob gains a sentence saying that failing scripts are run again on transient network errors. The rest of that comment stays true, because null, empty and superseded results behave exactly as before, and no exception leaves the method.

A test should pin down several things. A script that fails with a transient WebException twice and then succeeds is merged. One that fails with a transient WebException three times reports ScriptFailedMessage after three runs. A non-network exception is reported after a single run. A refresh superseded during the pause returns without merging and without an error. A further test would check that entries a failed attempt wrote into the property bag are gone when the successful attempt's result is merged.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Threading;
 using Elnerex;
 using WebServices.AddIn.Scripting;
 
@@ -6,11 +8,15 @@
 {
     public partial class WebServiceTopicWrapper
     {
+        const int MaxScriptAttempts = 3;
+        const int ScriptRetryDelayMilliseconds = 1000;
+
         /// <summary>
         /// Runs the template's script and merges its ap:SubTopics XML into the topic, unless a newer
         /// refresh of the topic was registered meanwhile. A script that returns null changes
-        /// nothing; an empty result gives the single "no matches" subtopic. No exception leaves
-        /// this method, since it is the body of a refresh thread.
+        /// nothing; an empty result gives the single "no matches" subtopic. A script that fails on a
+        /// transient network error is run again a few times before the failure is reported. No
+        /// exception leaves this method, since it is the body of a refresh thread.
         /// </summary>
         void RefreshJob(object topicHash)
         {
@@ -31,12 +37,7 @@
 
                 _topic.BusinessTopic.BusinessTypeVariationUri = WebServiceTopicType.WaitVariationUri;
 
-                string subTopicsXml;
-                using (var scriptHost = new ScriptHost(this))
-                {
-                    scriptHost.Init();
-                    subTopicsXml = scriptHost.Run(_template.Script);
-                }
+                var subTopicsXml = RunScript(token);
 
                 if (subTopicsXml == null)
                     return;
@@ -72,5 +73,57 @@
         {
             new InsertSubTopicsHandler(_topic, subTopicsXml, _propertyBag).Execute(_topic.Document);
         }
+
+        /// <summary>
+        /// Runs the template's script, up to MaxScriptAttempts times while it fails on a transient
+        /// network error. Returns null once a newer refresh of the topic was registered; any other
+        /// failure, or the last transient one, is rethrown.
+        /// </summary>
+        string RunScript(string token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                        ClearPropertyBag();
+                    using (var scriptHost = new ScriptHost(this))
+                    {
+                        scriptHost.Init();
+                        return scriptHost.Run(_template.Script);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxScriptAttempts || !IsTransientScriptFailure(ex))
+                        throw;
+                }
+
+                if (!NewRefreshWasNotStarted(_topic, token))
+                    return null;
+                Thread.Sleep(ScriptRetryDelayMilliseconds);
+                if (!NewRefreshWasNotStarted(_topic, token))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the failure, or an exception it wraps, is a network timeout or connection failure.
+        /// </summary>
+        static bool IsTransientScriptFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return true;
+                var webException = current as WebException;
+                if (webException != null)
+                    return webException.Status == WebExceptionStatus.Timeout
+                        || webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ConnectionClosed;
+            }
+            return false;
+        }
     }
 }
